A countdown command arriving from the classroom is forwarded to the timer process as up to three identical JSON messages: one for its state, one for its window and one for mute. Each one goes through the retry loop and gets its own log line. Separately, script code that asks whether raw command text is "running" or "paused" gets true for a command the invoker actually treats as finished. Ready and close cannot be asked about at all. Each command should resolve to one state, reach the timer process once, and report to scripts the same state the invoker acts on.

Today ExecuteCommand runs an if/else-if chain over five predicates to pick a state branch. It then calls up to two more of three notification methods whichever non-close branch ran, since close returns first and the two visibility calls exclude each other. The finished, paused and running branches each call IpcCommonSend with the command object. So do the visibility and mini branches, and NotifyCountdownProcessToChangeMute runs for every command that gets past close. IpcCommonSend(CountdownInvokeStateManager) serializes the whole object every time. Each of those calls therefore sends the exact same JSON string to the timer process, with its own retry loop of up to ten attempts and its own log line.

The separate calls carry no extra information. The state, the hidden flag and the mute flag all live in the same object, and every message the timer receives already contains all three. A running command with hidden false reaches the timer as three copies of one message. Each copy can spend up to nine retries with 100 ms pauses if the reply contains "false", so a sluggish timer process can hold the invoker thread for roughly three times as long as one send would. The timer can learn nothing from the second and third copies that the first did not tell it.

The second problem is in the script-facing string overloads. They call the raw predicates one by one. The predicates are not exclusive: IsFinishedCommand and IsRunningStateCommand are both true for on true, paused false and elapsedTime at or above lifeSpan. ExecuteCommand settles that overlap by testing finished first. The string overloads do not, so a script calling IsRunningStateCommand on such text gets true while the invoker sends it as finished. The header comment claims the string overloads use "the same rules" as ExecuteCommand, which is only half true. There is also no string overload for ready or close, though those are two of the five states.

Both problems have one root: the order that decides the state lives only inside ExecuteCommand's if/else chain. I want that decision made once, by one method, and used both for forwarding and for the script queries. I will add a protected nested enum of the five states plus None, and a protected virtual ResolveState. It tests the existing predicates in exactly the order ExecuteCommand uses today: ready, finished, paused, running, close. The predicates stay protected and virtual as building blocks, so a subclass that overrides one still changes classification in both places.

ExecuteCommand then resolves the state and returns CloseToMenuTool() for close. Moving the close test first changes nothing. Close needs on false and lifeSpan below zero, ready needs on false and lifeSpan above zero, and the other three need on true, so no command satisfies close together with any earlier predicate. For ready it still calls ReadyToMenuTool. Every command other than close then goes to the timer process through a single NotifyCountdownProcess call. This keeps the guarantee the timer has today: every non-close command it used to receive at least once, it still receives, with identical content. Today the mute send ran unconditionally, so every non-close command was sent at least once. The commands that resolve to None, such as on false with lifeSpan 0, are still forwarded, as before.

I considered keeping the three calls and just skipping duplicates, for example by remembering the last message sent. That would add state to a class whose Instance is shared across threads and would hide the real design problem. I also considered sending once per facet but building a reduced JSON for each facet. That would change what the timer process receives, and the timer's parser probably expects the whole object as it is now. One send of the unchanged serialization keeps the wire format exactly as it is.

The six notification methods, NotifyCountdownProcessToPause through NotifyCountdownProcessToChangeMute, become dead once ExecuteCommand stops calling them. They are private and differ only in their log labels and in whether they also print the serialized command. I will replace them with NotifyCountdownProcess and a small DescribeCommand that puts the labels back together. DescribeCommand takes the state label (【准备】, 【时间到】, 【暂停】, 【开始计时】, or nothing for None) and then the window label. That is 【显示窗口】 when IsVisibleCommand holds and 【显示迷你窗口】 when IsMiniCommand holds; like today, at most one of the two. It always ends with 【更改静音设置】, because mute is always part of the send. The log lines therefore still say everything the three separate lines said, in one line. The try/catch keeps the same shape: log the send result, print the serialized command, return true, and on an exception log it and return false. ExecuteCommand ignores the return, as it did before.

One behavioural difference follows from the merge. Before, if the state send threw, the visibility and mute sends still tried again with the same message. Now there is one attempt sequence, bounded by IpcCommonSend's own loop. A throw from Send is most likely a broken connection rather than a transient reply, so repeating the identical message twice more bought little. The retry loop for "false" replies is untouched.

The string overloads change to compare ResolveState's result with the wanted state. IsFinishedCommand(string) gives the same answers as before, because finished is second in the order and only ready, which needs on false, comes before it. IsPauseStateCommand(string) and IsRunningStateCommand(string) now return false for text that resolves to finished. This is the intended difference, and it means at most one of the five state queries is true for any text. I add IsReadyCommand(string) and IsCloseCommand(string) next to them, so scripts can ask about all five. The visibility, mini and mute string overloads stay as they are, because those facets are not part of the state order. Overload resolution is safe: inside the class every existing call passes a CountdownInvokeStateManager, and the new public overloads take a string.

Take {on: true, paused: false, lifeSpan: 60, elapsedTime: 60, hidden: false} as a first example. Today it takes the finished branch and sends once, then passes IsVisibleCommand and sends again, then sends a third time for mute. That is three identical messages and three log lines. After the change it resolves to Finished and is sent once, with one log line labelled 【时间到】【显示窗口】【更改静音设置】. For the same text, IsRunningStateCommand(string) returns true today and false afterwards, while IsFinishedCommand(string) returns true in both cases.

As a second example, take {on: false, lifeSpan: 300, hidden: true}. Today ReadyToMenuTool raises the Ready state change with "300", then the mini send and the mute send follow, so two identical messages. After the change the Ready notification happens exactly as before, and the timer gets one message labelled 【准备】【显示迷你窗口】【更改静音设置】. IsReadyCommand(string) on this text returns true. When hidden is absent from the JSON, neither window label appears, which matches today, where neither window send happened.

Several comments have to follow. The file header says ExecuteCommand "separately sends visibility and mute" and that the string overloads use the same rules; both need rewording. The ordering comment in ExecuteCommand moves to describe ResolveState. The ParseToStateObject summary says the string overloads go straight to the object predicates, and some now go through ResolveState. IpcCommonSend(cmdObject) gets a note that it now runs once per forwarded command. IsRunningStateCommand gets a note that it overlaps finished and that ResolveState decides. Null input to the string overloads behaves as before: a failed parse gives null, and the first predicate dereferences it.

Tests should pin down the following. Each of the five states, plus None, makes exactly one IpcClient.Send call when replies are successful, and close makes none. The finished/running overlap resolves to finished both in ExecuteCommand and in the string overloads, and the same holds for finished/paused. The None case (on false, lifeSpan 0) still reaches the timer once. A fake IIpcClient that counts Send calls and records messages is enough. It should also confirm that the recorded message is byte for byte the serialization used today.

@@ -2,12 +2,13 @@
  * Routes countdown-timer commands to a separate timer process over IPC and to the teacher-side
  * window through state-change events. EnqueueCommand accepts only text containing the quoted
  * "CountDown". On the first command it accepts, it makes this object the shared Instance, composes
- * its IPC client from Communication.Impl, and connects. ExecuteCommand skips "Pc" commands, picks
- * one state among ready, finished, paused, running and close, then separately sends visibility and
- * mute. Each IPC send is the whole command re-serialized as JSON and passed through
- * IpcCommonSend's retry loop. The script-facing methods build state objects shaped for these
- * predicates and pass them to Notify, and the string overloads classify raw command text by the
- * same rules.
+ * its IPC client from Communication.Impl, and connects. ExecuteCommand skips "Pc" commands,
+ * resolves one state among ready, finished, paused, running and close, and, except for close,
+ * forwards the command to the timer process in a single IPC send. That send is the whole command
+ * re-serialized as JSON and passed through IpcCommonSend's retry loop, so state, visibility and
+ * mute travel together. The script-facing methods build state objects shaped for these predicates
+ * and pass them to Notify, and the string overloads report the same resolved state that
+ * ExecuteCommand acts on.
  */
 using RemoteControl.InvokeStateManager;
 using System;
@@ -50,29 +51,20 @@
             //教师端发送的命令由教师端模块拦截处理
             if (cmdObject.client.Equals("Pc", StringComparison.OrdinalIgnoreCase))
                 return true;
-            // Order settles overlaps: finished is tested before pause and running, so {on: true,
-            // paused: false, lifeSpan: 60, elapsedTime: 60} is sent as finished, not running.
-            // Ready and close need on false with lifeSpan above or below zero. So on false with
-            // lifeSpan 0 matches none of the five and goes on to the visibility and mute sends.
-            if (IsReadyCommand(cmdObject))
+            // ResolveState settles overlaps: finished is tested before pause and running, so {on:
+            // true, paused: false, lifeSpan: 60, elapsedTime: 60} resolves to finished, not
+            // running. Ready and close need on false with lifeSpan above or below zero, so on false
+            // with lifeSpan 0 resolves to none and is still forwarded below.
+            var state = ResolveState(cmdObject);
+            // Close only notifies the teacher side and never reaches the timer process.
+            if (CountdownState.Close == state)
+                return CloseToMenuTool();
+            if (CountdownState.Ready == state)
                 ReadyToMenuTool(cmdObject);
-            else if (IsFinishedCommand(cmdObject))
-                NotifyCountdownProcessToFinish(cmdObject);
-            else if (IsPauseStateCommand(cmdObject))
-                NotifyCountdownProcessToPause(cmdObject);
-            else if (IsRunningStateCommand(cmdObject))
-                NotifyCountdownProcessToRunning(cmdObject);
-            else if (IsCloseCommand(cmdObject))
-                return CloseToMenuTool();
-            // Visibility and mute are sent even after a state branch, so one command can reach the
-            // timer process as up to three identical JSON messages. Close returns before these
-            // sends. Hidden false and hidden true pick different branches, so at most one of the
-            // two visibility sends happens.
-            if (IsVisibleCommand(cmdObject))
-                NotifyCountdownProcessToVisible(cmdObject);
-            if (IsMiniCommand(cmdObject))
-                NotifyCountdownProcessToMini(cmdObject);
-            NotifyCountdownProcessToChangeMute(cmdObject);
+            // Every other command reaches the timer process exactly once. The state, the window
+            // choice and the mute setting all travel in the same JSON message, so one send carries
+            // them all, and the log line names each part.
+            NotifyCountdownProcess(cmdObject, state);
 
             Console.WriteLine(string.Format("线程:{0} 计时器模块命令执行成功.", Thread.CurrentThread.ManagedThreadId));
             return true;
@@ -96,6 +88,7 @@
 
         protected virtual bool IsRunningStateCommand(CountdownInvokeStateManager cmdObject)
         {
+            // Also true for a finished command; ResolveState tests finished first and so decides.
             return (true == cmdObject.on) && (false == cmdObject.paused);
         }
 
@@ -118,6 +111,40 @@
         protected virtual bool IsMiniCommand(CountdownInvokeStateManager cmdObject)
         {
             return true == cmdObject.hidden;
+        }
+
+        /// <summary>
+        /// The single state a countdown command resolves to. None covers commands that match no
+        /// state predicate, such as on false with lifeSpan 0.
+        /// </summary>
+        protected enum CountdownState
+        {
+            None,
+            Ready,
+            Finished,
+            Paused,
+            Running,
+            Close
+        }
+
+        /// <summary>
+        /// Resolves a command to exactly one state by testing the predicates in a fixed order:
+        /// ready, finished, paused, running, close. ExecuteCommand and the string overloads both
+        /// use this, so scripts see the same state the invoker acts on.
+        /// </summary>
+        protected virtual CountdownState ResolveState(CountdownInvokeStateManager cmdObject)
+        {
+            if (IsReadyCommand(cmdObject))
+                return CountdownState.Ready;
+            if (IsFinishedCommand(cmdObject))
+                return CountdownState.Finished;
+            if (IsPauseStateCommand(cmdObject))
+                return CountdownState.Paused;
+            if (IsRunningStateCommand(cmdObject))
+                return CountdownState.Running;
+            if (IsCloseCommand(cmdObject))
+                return CountdownState.Close;
+            return CountdownState.None;
         }
 
         private bool ReadyToMenuTool(CountdownInvokeStateManager cmdObject)
@@ -222,6 +249,7 @@
 
         private bool IpcCommonSend(CountdownInvokeStateManager cmdObject)
         {
+            // ExecuteCommand calls this once per forwarded command.
             // Properties whose value is null are left out of the JSON, so the timer process
             // receives only the fields that are set.
             var settings = new Newtonsoft.Json.JsonSerializerSettings
@@ -232,117 +260,63 @@
             return IpcCommonSend(message);
         }
 
-        private bool NotifyCountdownProcessToPause(CountdownInvokeStateManager cmdObject)
-        {
+        /// <summary>
+        /// Sends the command to the timer process once. The JSON already holds the state, the
+        /// window choice and the mute setting, so a single send delivers all three.
+        /// </summary>
+        private bool NotifyCountdownProcess(CountdownInvokeStateManager cmdObject, CountdownState state)
+        {
+            var description = DescribeCommand(cmdObject, state);
             try
             {
                 // The send result is only logged. This method returns true whenever no exception
-                // is thrown, and ExecuteCommand ignores the return anyway; the other Notify
-                // methods behave the same.
+                // is thrown, and ExecuteCommand ignores the return anyway.
                 var result = IpcCommonSend(cmdObject);
-                Logger.Log.Info(string.Format("【计时器】.【暂停】.通知计时器进程暂停.通知结果:{0}", result));
-                Console.WriteLine(string.Format("【计时器】.【暂停】.通知计时器进程暂停.通知结果:{0}", result));
-
-                Console.WriteLine("【计时器】.【暂停】.通知计时器进程暂停.命令:" + Newtonsoft.Json.JsonConvert.SerializeObject(cmdObject));
+                Logger.Log.Info(string.Format("【计时器】.{0}.通知计时器进程.通知结果:{1}", description, result));
+                Console.WriteLine(string.Format("【计时器】.{0}.通知计时器进程.通知结果:{1}", description, result));
+
+                Console.WriteLine(string.Format("【计时器】.{0}.通知计时器进程.命令:{1}", description, Newtonsoft.Json.JsonConvert.SerializeObject(cmdObject)));
                 return true;
             }
             catch (Exception ex)
             {
-                Logger.Log.Error("【计时器】.通知计时器进程暂停时异常.", ex);
-                Console.WriteLine("【计时器】.通知计时器进程暂停时器时异常." + ex.Message + ex.StackTrace);
+                Logger.Log.Error(string.Format("【计时器】.{0}.通知计时器进程时异常.", description), ex);
+                Console.WriteLine(string.Format("【计时器】.{0}.通知计时器进程时异常.", description) + ex.Message + ex.StackTrace);
                 return false;
             }
         }
 
-        private bool NotifyCountdownProcessToRunning(CountdownInvokeStateManager cmdObject)
-        {
-            try
-            {
-                var result = IpcCommonSend(cmdObject);
-                Logger.Log.Info(string.Format("【计时器】.【开始计时】.通知计时器进程开始计时.通知结果:{0}", result));
-                Console.WriteLine(string.Format("【计时器】.【开始计时】.通知计时器进程开始计时.通知结果:{0}", result));
-
-                Console.WriteLine("【计时器】.【开始计时】.通知计时器进程暂停.命令:" + Newtonsoft.Json.JsonConvert.SerializeObject(cmdObject));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("【计时器】.通知计时器进程开始计时时异常.", ex);
-                Console.WriteLine("【计时器】.通知计时器进程开始计时时异常." + ex.Message + ex.StackTrace);
-                return false;
-            }
-        }
-
-        private bool NotifyCountdownProcessToFinish(CountdownInvokeStateManager cmdObject)
-        {
-            try
-            {
-                var result = IpcCommonSend(cmdObject);
-                Logger.Log.Info(string.Format("【计时器】.【时间到】.通知计时器进程时间到.通知结果:{0}", result));
-                Console.WriteLine(string.Format("【计时器】.【时间到】.通知计时器进程时间到.通知结果:{0}", result));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("【计时器】.通知计时器进程时间到时异常.", ex);
-                Console.WriteLine("【计时器】.通知计时器进程时间到时异常." + ex.Message + ex.StackTrace);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 通知计时器进程,更改计时器窗口的可见性
-        /// </summary>
-        /// <returns></returns>
-        private bool NotifyCountdownProcessToVisible(CountdownInvokeStateManager cmdObject)
-        {
-            try
-            {
-                var result = IpcCommonSend(cmdObject);
-                Logger.Log.Info(string.Format("【计时器】.【显示窗口】.通知计时器进程显示窗口.通知结果:{0}", result));
-                Console.WriteLine(string.Format("【计时器】.【显示窗口】.通知计时器进程显示窗口.通知结果:{0}", result));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("【计时器】.通知计时器进程显示窗口时异常.", ex);
-                Console.WriteLine("【计时器】.通知计时器进程显示窗口时异常." + ex.Message + ex.StackTrace);
-                return false;
-            }
-        }
-        private bool NotifyCountdownProcessToMini(CountdownInvokeStateManager cmdObject)
-        {
-            try
-            {
-                var result = IpcCommonSend(cmdObject);
-                Logger.Log.Info(string.Format("【计时器】.【显示迷你窗口】.通知计时器进程显示迷你窗口.通知结果:{0}", result));
-                Console.WriteLine(string.Format("【计时器】.【显示迷你窗口】.通知计时器进程显示迷你窗口.通知结果:{0}", result));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("【计时器】.通知计时器进程显示迷你窗口时异常.", ex);
-                Console.WriteLine("【计时器】.通知计时器进程显示迷你窗口时异常." + ex.Message + ex.StackTrace);
-                return false;
-            }
-        }
-        private bool NotifyCountdownProcessToChangeMute(CountdownInvokeStateManager cmdObject)
-        {
-            try
-            {
-                // Runs for every command that gets this far, so the timer's mute setting is
-                // re-sent even when it has not changed.
-                var result = IpcCommonSend(cmdObject);
-                Logger.Log.Info(string.Format("【计时器】.【更改静音设置】.通知计时器进程更改静音设置.通知结果:{0}", result));
-                Console.WriteLine(string.Format("【计时器】.【更改静音设置】.通知计时器进程更改静音设置.通知结果:{0}", result));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("【计时器】.通知计时器进程更改静音设置时异常.", ex);
-                Console.WriteLine("【计时器】.通知计时器进程更改静音设置时异常." + ex.Message + ex.StackTrace);
-                return false;
-            }
+        /// <summary>
+        /// Builds the log label for one send: the state label, then the window label when hidden
+        /// is false or true, then the mute label, which always applies.
+        /// </summary>
+        private string DescribeCommand(CountdownInvokeStateManager cmdObject, CountdownState state)
+        {
+            string stateLabel;
+            switch (state)
+            {
+                case CountdownState.Ready:
+                    stateLabel = "【准备】";
+                    break;
+                case CountdownState.Finished:
+                    stateLabel = "【时间到】";
+                    break;
+                case CountdownState.Paused:
+                    stateLabel = "【暂停】";
+                    break;
+                case CountdownState.Running:
+                    stateLabel = "【开始计时】";
+                    break;
+                default:
+                    stateLabel = string.Empty;
+                    break;
+            }
+            string windowLabel = string.Empty;
+            if (IsVisibleCommand(cmdObject))
+                windowLabel = "【显示窗口】";
+            else if (IsMiniCommand(cmdObject))
+                windowLabel = "【显示迷你窗口】";
+            return stateLabel + windowLabel + "【更改静音设置】";
         }
         #region 供Js调用方法
 
@@ -420,7 +394,7 @@
 
         /// <summary>
         /// Returns null instead of throwing when deserialization fails; the string overloads below
-        /// pass the result straight to the object predicates.
+        /// pass the result straight on to ResolveState or to the object predicates.
         /// </summary>
         private CountdownInvokeStateManager ParseToStateObject(string command)
         {
@@ -436,19 +410,30 @@
         }
         /// <summary>
         /// Let script code classify raw command text with the same rules ExecuteCommand applies.
-        /// </summary>
+        /// The state overloads compare against ResolveState, so at most one of ready, finished,
+        /// paused, running and close is true for any text.
+        /// </summary>
+        public bool IsReadyCommand(string command)
+        {
+            return CountdownState.Ready == ResolveState(ParseToStateObject(command));
+        }
         public bool IsPauseStateCommand(string command)
         {
-            return IsPauseStateCommand(ParseToStateObject(command));
+            return CountdownState.Paused == ResolveState(ParseToStateObject(command));
         }
         public bool IsFinishedCommand(string command)
         {
-            return IsFinishedCommand(ParseToStateObject(command));
+            return CountdownState.Finished == ResolveState(ParseToStateObject(command));
         }
 
         public bool IsRunningStateCommand(string command)
         {
-            return IsRunningStateCommand(ParseToStateObject(command));
+            return CountdownState.Running == ResolveState(ParseToStateObject(command));
+        }
+
+        public bool IsCloseCommand(string command)
+        {
+            return CountdownState.Close == ResolveState(ParseToStateObject(command));
         }
 
         public bool IsVisibleCommand(string command)
